A show/hide group takes the words for its link only when it is created, and they stay fixed for as long as the group lives. A form that wants to show a changed heading, such as an item count or the wording of another language, can only write to the link itself, and the next toggle overwrites that with the old wording. Let the owner of a group read and replace the heading and both the expand and collapse words at any time. The link should follow at once and keep the new wording through later toggles, without the group expanding, collapsing or announcing a change.

The link text is made of three strings: a word for the expanded state, a word for the collapsed state and a heading common to both. The constructor copies them from its arguments into private fields, and nothing offers a way to reach those fields later. The group therefore owns the wording of a control that belongs to the form, yet gives the form no say in it once construction is over.

The form does hold the link, because it passes it in, so it can assign `Link.Text` on its own. That looks right until the state is applied again. Each branch of the `ShowHide` setter rebuilds the text from the stored strings, so whatever the form wrote is lost. The cause is that the group keeps the source of the text while the form can only touch the result.

Take a collapsed group built with "Show", "Hide" and "details". Its link reads "Show details". Suppose the form wants a count and writes "Show details (3)" straight to the link. One click later the expanded branch computes `HideText + " " + Text` and the link reads "Hide details". Another click gives "Show details", and the count is gone for good unless the form writes it again after every toggle.

With the heading replaceable on the group, the form sets `Text` to "details (3)". The link becomes "Show details (3)" straight away, a click gives "Hide details (3)", and a further click returns to "Show details (3)". The form states the new heading once and does not have to know which state the group is in or how the pieces are joined.

One alternative is for the form to subscribe to `OnShowHideChanged` and repair the link each time. That spreads the joining rule over every form that wants a changing heading. It also covers only real state changes, since the event is guarded by `changed`, while the text is rewritten on every assignment to `ShowHide`, even one that repeats the current value. A repair hung on the event would miss those cases.

Another option is a single method that takes all three strings at once. It would suit a language switch, but the count example needs only the heading, and the caller would have to remember the other two words just to hand them back. Three separate properties let each part change alone, and they can be read as well, which makes it simple to build a new heading from the present one.

The natural names are `Text`, `ShowText` and `HideText`, which the private fields occupy today. I rename the fields to `FText`, `FShowText` and `FHideText`, in line with `FVisible`, `FShow` and `FEnabled`, and give the plain names to the public properties. The fields carry no access modifier, so they are private and no code outside the class can depend on their old names. The constructor keeps its signature and its argument order.

The joining rule now has four callers: the three new setters and the `ShowHide` setter. I do not want it written out for each of them, so it moves into a small private method, `UpdateLinkText`, which picks the word by `FShow` and appends a space and the heading. The two branches in `ShowHide` then keep only the image and the panel, and the text is written once after them. The example comment about "Hide details" moves along with the rule it explains.

The order inside `ShowHide` matters to subscribers. Today the link text is already in place when `OnShowHideChanged` is raised, because both branches finish before the `changed` test. I put the call to `UpdateLinkText` between the end of the branches and that test, so a handler that reads the link still finds the text of the new state. The image and the panel are still set before the text, as they are now.

The new setters call `UpdateLinkText` directly and do not go through `ShowHide`. Assigning `ShowHide = FShow` would also bring the link up to date, but it would set the image and the panel's visibility again for a change that concerns only words. Going straight to the text makes it plain that a new heading can neither expand nor collapse the group, and that no event can come of it.

In the constructor I assign the fields, not the properties. Going through the properties would write the link three times, with some of the strings still empty on the first two writes, before the initial state has been applied. With plain field assignments the link text appears once, when the constructor applies `ShowHide`. I leave a short comment there, because someone tidying up later could easily swap the fields for the properties.

Some cases deserve a thought. Replacing `ShowText` while the group is expanded leaves the link at "Hide details", since that word is not in use; after a collapse the link reads "Open details" if the new word is "Open". The setters do not test whether the group is visible or enabled, so a hidden or greyed group also takes new wording and has it ready later. That seems right to me, as a count can change while the user is not allowed to toggle.

I do not skip the write when the assigned string equals the stored one. If the form has written to the link by hand, assigning the same heading again puts the proper text back, and a comparison would quietly prevent that. The cost is a single text assignment. A null string joins as an empty one, exactly as a null constructor argument does now, and an empty heading still leaves the trailing space after the word, so groups that exist today keep their exact text.

A test should build a collapsed group with "Show", "Hide" and "details", set the heading to "details (3)", and check the link before and after two toggles. It should count `OnShowHideChanged` and expect none for the three text setters and one per real toggle. It should also replace the unused word in each state and check that the link changes only after the next toggle. A handler that records the link text during the event would pin down the order. Checks on the panel need a shown parent form, since a control's `Visible` also reflects its parent.

@@ -2,8 +2,8 @@
  * Binds a picture box, a hyperlink and a panel into one expand/collapse toggle. Clicking the
  * picture or the link flips ShowHide, which swaps the plus/minus image, shows or hides the panel
  * and rewrites the link text. Visible hides the whole group, panel included, while Enabled blocks
- * toggling and greys the link. OnShowHideChanged fires only when the expanded state actually
- * changes.
+ * toggling and greys the link. Text, ShowText and HideText can be replaced at any time and the
+ * link follows at once. OnShowHideChanged fires only when the expanded state actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +21,10 @@
         PictureBox Pic;
         Control Panel;
         DevExpress.XtraEditors.HyperLinkEdit Link;
-        string Text = "";
-        string ShowText = "";
-        string HideText = "";
+        // Parts of the link text: the word for the current state, a space, then the heading.
+        string FText = "";
+        string FShowText = "";
+        string FHideText = "";
 
         bool FVisible = true;
 
@@ -37,9 +38,11 @@
             Pic = aPic;
             Panel = aPanel;
             Link = aLink;
-            Text = aText;
-            ShowText = aShowText;
-            HideText = aHideText;
+            // The fields are set directly, because the properties would write the link before all
+            // three parts are known. ShowHide below writes it once.
+            FText = aText;
+            FShowText = aShowText;
+            FHideText = aHideText;
 
             // Both controls share one handler, so a click on either toggles the group.
             Link.Click += new EventHandler(OnClick);
@@ -50,6 +53,16 @@
             ShowHide = aShow;
         }
 
+
+        /// <summary>
+        /// Writes the link text that belongs to the current state
+        /// </summary>
+        void UpdateLinkText()
+        {
+            // For example, FHideText "Hide" and FText "details" give "Hide details" while the group
+            // is expanded; the collapsed state uses FShowText instead.
+            Link.Text = (FShow ? FHideText : FShowText) + " " + FText;
+        }
 
         void OnClick(object sender, EventArgs e)
         {
@@ -94,6 +107,55 @@
             }
         }
         /// <summary>
+        /// Func/sub Text for String data type: the heading that follows the show or hide word
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return FText;
+            }
+            set
+            {
+                // Only the link is rewritten; the expanded state stays, so no event is raised.
+                FText = value;
+                UpdateLinkText();
+            }
+        }
+
+        /// <summary>
+        /// Func/sub ShowText for String data type: the word used while the group is collapsed
+        /// </summary>
+        public string ShowText
+        {
+            get
+            {
+                return FShowText;
+            }
+            set
+            {
+                FShowText = value;
+                UpdateLinkText();
+            }
+        }
+
+        /// <summary>
+        /// Func/sub HideText for String data type: the word used while the group is expanded
+        /// </summary>
+        public string HideText
+        {
+            get
+            {
+                return FHideText;
+            }
+            set
+            {
+                FHideText = value;
+                UpdateLinkText();
+            }
+        }
+
+        /// <summary>
         /// Func/sub ShowHide for Boolean data type
         /// </summary>
         public bool ShowHide
@@ -112,16 +174,14 @@
                     // The panel shows only when the group is both visible and expanded, so hiding
                     // the group keeps the panel hidden even when it is expanded.
                     Panel.Visible = FVisible && FShow;
-                    // For example, HideText "Hide" and Text "details" give "Hide details"; the
-                    // collapsed branch uses ShowText instead.
-                    Link.Text = HideText + " " + Text;
                 }
                 else
                 {
                     Pic.Image = Properties.Resources.qso_add;
                     Panel.Visible = FVisible && FShow;
-                    Link.Text = ShowText + " " + Text;
                 }
+                // Written before the event, so that subscribers find the text of the new state.
+                UpdateLinkText();
                 if (changed && OnShowHideChanged != null)
                 {
                     OnShowHideChanged(this, new EventArgs());
